HasNavigationBar on the status view reports true even when the page hosting the view hides its navigation bar, because it only reflects a value set on the view itself. Anything laying out insets from this flag can then reserve space for a bar that is not there. The flag should follow the hosting page's setting, while a value set directly on the view still wins and the default stays true.

HasNavigationBar passes this view to NavigationPage.GetHasNavigationBar. That getter looks up an attached property on the exact object it is given and does not search the object's ancestors. In Xamarin.Forms the setting normally belongs to the page, and a ContentView is not a page, so the flag stays at its default of true however the host is configured. As a member offered through IContentInsetsView, it probably feeds inset calculations, where a wrong true means a gap at the top.

The remedy is to find the element that actually carries the setting and read the flag from there. I start at the view and climb through Parent, taking the first element on which HasNavigationBarProperty is set. Simply asking the closest page would be shorter, but it would ignore a value placed on the view, which works today and which some markup may rely on. Treating any false along the way as the answer would be wrong too, since an explicit true on the view could then be overruled by its page. IsSet separates a deliberate true from the default, which the getter alone cannot do.

Take a view with nothing set on it, inside a ContentPage where the property is false. The present getter asks the view and returns true; the new search passes the view, stops at the page and returns false. If the view itself carries false and the page carries nothing, both versions return false, because the view is checked first. If nothing is set anywhere, the search falls back to the view and the result remains true, as it does for a view that has no parent yet.

The climb has to end at a NavigationPage. A value attached to that element concerns a bar in an outer navigation stack, not the bar it draws for its own pages. Without that limit, an inner NavigationPage marked false for the outer stack would make the view report false although its own bar may well be showing. Pages between the view and the NavigationPage, such as a TabbedPage, are still consulted, and the nearest explicit value decides. The property remains read-only and uncached, so moving the view to another page is reflected at the next access. It raises no change notification, just as now, so it still has to be checked that consumers read it after the view is attached.

ProgramStatusWarningView derives from this class, so it gets the corrected value without changes of its own; the comment on the property has to describe the new lookup. Tests should pin down a false on the page, a false on the view, an explicit true on the view under a page set to false, no value anywhere, and a NavigationPage carrying false above a page with nothing set, which must give true.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Finds the element whose HasNavigationBar value applies to this view: the view itself or
+        /// its nearest ancestor with an explicit value. The search ends at the NavigationPage,
+        /// whose own value concerns an outer navigation stack. Without any explicit value the view
+        /// is returned, so that the default applies.
+        /// </summary>
+        private BindableObject FindNavigationBarSource()
+        {
+            for (Element element = this; element != null && !(element is NavigationPage); element = element.Parent)
+            {
+                if (element.IsSet(NavigationPage.HasNavigationBarProperty))
+                {
+                    return element;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Each wrapper only reads and writes its BindableProperty, so values from a binding, a
         /// style or code all pass through GetValue and SetValue.
         /// </summary>
@@ -58,9 +77,11 @@
         public Thickness BasePadding { get => (Thickness)GetValue(BasePaddingProperty); set => SetValue(BasePaddingProperty, value); }
         public Thickness SafeAreaInsets { get => (Thickness)GetValue(SafeAreaInsetsProperty); set => SetValue(SafeAreaInsetsProperty, value); }
         /// <summary>
-        /// Not bindable and not cached: each access reads the HasNavigationBar attached property
-        /// from this view, which is true when it was never set.
+        /// Not bindable and not cached: each access looks up the HasNavigationBar attached property,
+        /// first on this view and then on the elements that host it, up to the NavigationPage. It
+        /// is true when none of them sets it, and also while the view has no parent and no value
+        /// of its own.
         /// </summary>
-        public bool HasNavigationBar => NavigationPage.GetHasNavigationBar(this);
+        public bool HasNavigationBar => NavigationPage.GetHasNavigationBar(FindNavigationBarSource());
     }
 }
